A profession record exposes its description and its code only as two raw strings, so any screen that lets a user search professions must write its own comparison. A plain one misses "Técnico" when the user types "tecnico". Let a record say whether it matches typed search text, in either field, ignoring case and accents, with every typed word required. Stored data and existing members must stay as they are.

The record carries two texts, Descricao and ID_Prof_2, and its work is moving them between fields and stored-procedure values. The Descricao property simply stores what it is given and hands it back. Nothing here answers the question a search box asks: does this profession fit what the user typed? Each caller has to combine the two strings and choose comparison rules alone, and two screens can easily end up disagreeing. I know that tblProfissaoList constrains its items to tblProfissao, so a public method on the record is usable on any item of that list.

The comparison rules matter most. These are Portuguese texts, and people often type without accents or capitals. I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which means System.Globalization has to be imported. Upper-casing both sides and calling Contains would be shorter, but it would still treat é and e as different letters. The invariant culture also keeps the answer the same whatever the regional settings of the workstation.

I split the typed text on whitespace and require each word to appear in at least one of the two fields. Take a record with Descricao "Técnico de Vendas" and ID_Prof_2 "3415". Today a caller writing Descricao.Contains("tecnico") gets false; the new method gives true for "tecnico". For "3415 vendas" it also gives true, because the first word is in the code and the second in the description, whereas searching either field for the whole phrase finds nothing. For "vendas 99" it gives false, since "99" is in neither field.

Null and blank input need a settled meaning. An empty search box normally means no filter, so null, "" and a run of spaces all match every record. The record's own texts can be null as well, because the Descricao setter assigns its value unchecked; a null field therefore counts as not containing the word, where IndexOf would throw. I read both texts through their properties and not the private fields, because Descricao is virtual and a derived class that overrides it should be searched by the text it actually presents.

I make this a method and not a property, as it needs the typed text, and it changes no state on the record. The header comment summarises what the class does, so it should mention the search too. A test should pin down the accent and case example, words split across the two fields, one missing word turning the answer to false, blank and null search text matching, and a null Descricao still allowing a match on ID_Prof_2. Matching is by substring, so "venda" also finds "Vendas"; that suits filtering while typing, and a test should state it as intended.

@@ -3,9 +3,11 @@
  * and positional stored-procedure values. Writes send five values: deleted, Descricao, ID_Prof_2,
  * and PC and USR taken from the Database. An update appends ID. InitFromReader reads seven columns
  * by position, and FillProperties with FillTypes list the five written values in write order.
+ * MatchesSearch tells whether typed search text fits the record's two texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using QuabeLor.Data;
 using System.Data;
@@ -103,6 +105,36 @@
             {
                 _Descricao = value;
             }
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs in Descricao or in ID_Prof_2, ignoring case
+        /// and accents. Null or blank text means no filter, so it matches every record.
+        /// </summary>
+        public bool MatchesSearch(System.String SearchText)
+        {
+            if (SearchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            System.String[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (System.String word in words)
+            {
+                if (!ContainsWord(this.Descricao, word) && !ContainsWord(this.ID_Prof_2, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(System.String Value, System.String Word)
+        {
+            return Value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Value, Word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public virtual System.DateTime UPD
